Saving settings overwrites the settings file in place. If the write is cancelled, fails halfway or the process stops during it, the settings file is left truncated or half written, and the database connection, web host and everything else stored there is lost. Reading settings from another thread while a save is running can also pick up half-written content, because the changed write time makes it reload the file. A save should either replace the settings completely or leave the previous file untouched. Readers should only ever see a complete file.

Today `WriteAsync` calls `File.WriteAllTextAsync(_path, ...)` directly on the settings file. That call truncates the file first and then streams the new JSON into it. It also takes the caller's `cancellationToken`. So cancelling a save from one of the setup pages, or an I/O error partway through, leaves a file that is empty or cut off. The in-memory state is only updated after the write, inside `lock (_path)`, so a failed write never reaches `_settings`. The next `Read` still notices a new last-write time and reloads whatever is on disk.

There is a second path to the same damage. `Read` guards itself with `lock (_path)`, but the file write itself runs outside that lock. `GetSnapshot` and `Get` never take `_lock`, so a snapshot taken while a save is in progress can see the changed write time and run `new DynamicSettings(File.ReadAllText(_path))` on a partial document. Here is an example. An updater commits settings holding "dataDir" and "database.provider" = "SQLite", and the token is cancelled after the first buffer. The old file is already gone, the new one is a fragment, and the next read probably throws on the malformed JSON or comes back without the provider. After the fix the same cancellation leaves the previous file byte for byte as it was. `_settings` and `_loadedWriteTime` stay untouched and the next read returns the old values.

The fix I want is the usual write-then-replace. The serialized settings go to a temporary file in the same folder, and only when that write has finished does `File.Move(tempPath, _path, true)` swap it in. Keeping the temporary file in the same folder keeps the move on one volume, where replacing is a single rename. I do the move inside `lock (_path)`, together with the update of `_settings` and `_loadedWriteTime` that already lives there. That way no in-process `ReadAllText` can hold the file open while it is replaced, which on Windows would otherwise make the move fail with a sharing error. It also means a reader sees either the old file with the old write time or the new file with the new one, never a mix. I considered making `Read` tolerate parse errors and keep the previous value instead. That would hide genuinely broken files and still leave a truncated file on disk after a cancelled save, so it treats the symptom and not the cause.

The temporary name carries a fresh GUID and not a fixed ".tmp" suffix. `SaveAsync` writes without taking `_lock`, so it can run at the same moment as an updater's commit. With a shared temporary name those two writes would trample each other. With separate names each one produces a complete file, and the later move simply wins, as the later plain write does today.

The temporary file must not linger after a failure, so a `finally` deletes it. After a successful move it no longer exists, and `File.Delete` does nothing for a missing file. The delete must never replace the original exception, such as an `OperationCanceledException` or the `IOException` from the failed write. So it goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A stray temporary file is harmless next to losing the real error.

The folder is now resolved on every write, not only when `_createDirectory` is set, because the temporary path needs it. When `_createDirectory` is false and the folder is missing, writing the temporary file fails with the same `DirectoryNotFoundException` the direct write gives today, so callers like `Program` see no difference. `File.Move` keeps the temporary file's last-write time, so reading `File.GetLastWriteTimeUtc(_path)` after the move still records exactly the time `Read` will compare against. An unchanged file is therefore not parsed again. The comments in `Read` and on the class get a short note that the file is replaced as a whole.

A test should cancel a save on a settings file that already holds values and check two things: the file on disk still parses to the old values, and no temporary file is left in the folder. A second test should save repeatedly while another thread calls `GetSnapshot` in a loop, and check that no snapshot throws and that each one returns either the old or the new value.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The settings file (CyraRelSettings.json). It holds the global layer only: bootstrap keys such as
 /// the database and web host, and everything else until the database is initialised.
+/// Saving replaces the file as a whole, so a failed or cancelled save leaves the previous file intact.
 /// </summary>
 public sealed class SettingsFileUpdater : ISettingsSource
 {
@@ -43,6 +44,7 @@
         lock (_path)
         {
             // The file is read again only when it changed on disk, e.g. written by the setup wizard.
+            // Writes from here replace the file under this same lock, so the content read is never half written.
             var writeTime = File.Exists(_path) ? File.GetLastWriteTimeUtc(_path) : DateTime.MinValue;
             if (writeTime != _loadedWriteTime)
             {
@@ -55,12 +57,41 @@
 
     private async Task WriteAsync(DynamicSettings settings, CancellationToken cancellationToken)
     {
-        if (_createDirectory) Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-        await File.WriteAllTextAsync(_path, settings.Serialize(), cancellationToken).ConfigureAwait(false);
-        lock (_path)
+        var directory = Path.GetDirectoryName(Path.GetFullPath(_path))!;
+        if (_createDirectory) Directory.CreateDirectory(directory);
+
+        // The new content goes to a temporary file in the same folder first and then replaces the settings
+        // file in one step. A cancelled or failed write thus never leaves a truncated settings file behind.
+        var tempPath = Path.Combine(directory, $"{Path.GetFileName(_path)}.{Guid.NewGuid():N}.tmp");
+        try
         {
-            _settings = settings;
-            _loadedWriteTime = File.GetLastWriteTimeUtc(_path);
+            await File.WriteAllTextAsync(tempPath, settings.Serialize(), cancellationToken).ConfigureAwait(false);
+            lock (_path)
+            {
+                File.Move(tempPath, _path, true);
+                _settings = settings;
+                _loadedWriteTime = File.GetLastWriteTimeUtc(_path);
+            }
+        }
+        finally
+        {
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (IOException)
+        {
+            // A leftover temporary file is harmless; the error of the write itself matters more.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
         }
     }
 }
